The UI example scene always fills the configs window with the single custom config asset, always stamps the same last-fetch time and always labels the letters button "LETTERS". To see how the window lays out several configs, no configs at all, or a different stamp or label, someone has to edit the example itself. The run should accept these inputs from its caller, with today's values as defaults. Calling it with only an output writer must keep producing exactly the current output. An empty config list should produce a clear line in the output instead of printing nothing for the buttons.

Today `Run(TextWriter output)` builds the scene, shows the window and calls `PopulateConfigs` with a one-element array holding `GameScene.CustomConfigAsset()`. It then calls `SetLastFetch("2026-12-13 12:00")`, writes one line per `ConfigButton` found under the pool, writes the last-fetch text, and finally sets the letters button text to the literal "LETTERS" before toggling the collected info. All three inputs are fixed inside the method. The program entry point calls `UiScene.Run(Console.Out)` and nothing else, so the only way to try other data is to change the example.

The obvious design is optional parameters on `Run`, defaulting to null, with the current values used when null comes in. That keeps `Run(Console.Out)` compiling and behaving exactly as now. The last-fetch stamp and the letters label are plain strings, so `lastFetchStamp ?? DefaultLastFetch` and `lettersLabel ?? DefaultLettersLabel` are enough. I lift both literals into public constants so the defaults are written down once and can be referred to from the doc comment.

The configs need more care. `Build()` starts with `Host.Clear()`, and the present code creates the custom config asset only after `Build()` has returned. The config objects are probably hosted the same way the scene objects are. If so, an array built by the caller before `Run` could be wiped by that clear before it reaches the window. Taking a ready-made `AbstractConfig[]` therefore looks convenient but is probably fragile. Taking a `Func<AbstractConfig[]>` avoids the problem. `Run` invokes it right where it calls `CustomConfigAsset()` today, after the scene exists, so ordering is the same for caller-supplied and default configs. This needs `using System;` for `Func`. When the factory is null, the fallback is the same one-element array with the custom asset, still created after `Build()`.

Passing no configs at all is a case worth supporting, since an empty window is one of the layouts someone would want to look at. Under the current loop, an empty pool simply writes nothing before the last-fetch line, which reads as if the loop had been skipped by mistake. I collect the buttons into a local first. When there are none, one line "no config buttons" is written before the last-fetch text. With the default single config the pool already yields a button, so the extra line never appears on the default path.

Examples. `Run(Console.Out)` gives the same lines as now: one line for the custom config's button, the last-fetch text produced from "2026-12-13 12:00", then two letters lines labelled 'LETTERS' for collected true and false. `Run(Console.Out, () => new AbstractConfig[0])` currently cannot be expressed. With the new lines it writes "no config buttons", then the last-fetch text, then the same two letters lines. `Run(Console.Out, lettersLabel: "WORDS")` keeps the config part unchanged and passes "WORDS" to `SetText`, so the letters lines should probably show 'WORDS' where they showed 'LETTERS'.

Nothing else in the file has to change. `Build()` keeps its signature and its four-element tuple, because the tests deconstruct it positionally into window, buttons, last fetch and letters. The output format strings for the config and letters lines stay as they are. A null factory result is not specially handled: a factory that returns null is a caller error, and `PopulateConfigs` will deal with it as it would today.

A test should pin down three things. `Run` with only a writer produces byte-identical output to the current version. An empty factory yields exactly one "no config buttons" line followed by the last-fetch line. A custom label reaches the letters button's text for both the collected and the non-collected state. A fourth check is worth having: a factory that builds more than one config produces one button line per config, in the order the factory returns them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using CalsaLio.Config;
@@ -12,6 +13,12 @@
     /// <summary>A configs window with its pools and templates, and a letters button.</summary>
     public static class UiScene
     {
+        /// <summary>Last fetch stamp shown by <see cref="Run"/> when the caller passes none.</summary>
+        public const string DefaultLastFetch = "2026-12-13 12:00";
+
+        /// <summary>Letters button label set by <see cref="Run"/> when the caller passes none.</summary>
+        public const string DefaultLettersLabel = "LETTERS";
+
         public static (ConfigsWindow window, ConfigButtonsPool buttons, Text lastFetch, LettersButton letters) Build()
         {
             Host.Clear();
@@ -41,18 +48,28 @@
             return (window, buttons, lastFetch, letters);
         }
 
-        public static void Run(TextWriter output)
+        /// <summary>
+        /// Shows the configs window filled with the configs made by <paramref name="configs"/> and writes what its
+        /// buttons and the letters button display. The factory runs after the scene is built, so the configs it makes
+        /// survive <see cref="Build"/>. Any argument left null falls back to the custom config asset,
+        /// <see cref="DefaultLastFetch"/> and <see cref="DefaultLettersLabel"/>; an empty array shows no configs.
+        /// </summary>
+        public static void Run(TextWriter output, Func<AbstractConfig[]> configs = null, string lastFetchStamp = null,
+            string lettersLabel = null)
         {
             var (window, buttons, lastFetch, letters) = Build();
             window.Show();
-            window.PopulateConfigs(new AbstractConfig[] { GameScene.CustomConfigAsset() });
-            window.SetLastFetch("2026-12-13 12:00");
-            foreach (var button in buttons.GetComponentsInChildren<ConfigButton>())
+            window.PopulateConfigs(configs != null ? configs() : new AbstractConfig[] { GameScene.CustomConfigAsset() });
+            window.SetLastFetch(lastFetchStamp ?? DefaultLastFetch);
+            var configButtons = buttons.GetComponentsInChildren<ConfigButton>();
+            if (configButtons.Length == 0)
+                output.WriteLine("no config buttons");
+            foreach (var button in configButtons)
                 output.WriteLine($"config button '{button.GetComponentsInChildren<Text>()[0].text}' texts: " +
                                  string.Join(",", button.Texts.Select(t => t.text.Length)));
             output.WriteLine(lastFetch.text);
 
-            letters.SetText("LETTERS");
+            letters.SetText(lettersLabel ?? DefaultLettersLabel);
             foreach (var collected in new[] { true, false })
             {
                 letters.EnableCollectedInfo(collected);
